The title lineup is placed once, using the title camera's pose at the moment it is built. When the title camera moves to another spot, for example when the menu switches screens, the fighters stay where they were in the world and drift out of view or off the ground. The lineup should stay framed in the same screen positions, still standing on the ground and facing the camera, wherever the title camera goes.

Today `Start` works out each fighter's spot only once. It takes a viewport x between 0.42 and 0.95 and a depth of 11m or 12.6m, turns that into a world point with `cam.ViewportToWorldPoint`, drops the point onto the ground with a raycast, and turns the fighter to face the camera. After that, `LateUpdate` only copies the title camera's position, rotation and field of view onto the overlay. The overlay follows the camera, but the fighters stay behind. If the title camera pans, which it probably does when the menu changes screens, the lineup ends up off to the side or out of shot. Take the middle fighter of three, at vx 0.685 and depth 12.6. It stays at the world point that was 12.6m in front of the first camera pose. With the new code it goes back to viewport (0.685, 0.1) at 12.6m in front of the new pose and is grounded there again.

One option is to parent the fighters to the overlay camera so they ride along with it. That would carry them through the air and keep their old facing, with no new ground check. I would rather keep the placement maths in one place. I am moving the viewport-to-ground-to-facing steps into a static `Frame` helper. `Start` calls it once per fighter. `LateUpdate` calls it again for every fighter, but only when the camera has really moved or the lineup has not yet been framed. Each fighter is stored with its `vx` and `depth` in `slots`, so framing it again gives exactly the spot it would have been spawned at. `SpawnFighter` stays as it is. `Instantiate` with a parent adds the new object as that parent's last child, and the overlay camera child was created earlier, so `transform.GetChild(transform.childCount - 1)` right after the spawn is the fighter.

The check for "has moved" compares the camera with the pose the lineup was last framed for. It counts a move of 1cm or more in position, 0.1 degrees or more in rotation, or 0.01 or more in field of view, because field of view also moves viewport points. A still camera costs nothing per frame. A moving camera costs one ground raycast per fighter per frame, which is cheap for a roster this size. The `framed` flag makes the first `LateUpdate` after the first spawn frame everything once. This keeps the check from relying on the all-zero default quaternion.

Fighters are spawned one per frame, and the camera could move during that time. I handle that by checking the framed pose in `LateUpdate` while spawning as well. Any move then shows up as a difference in `LateUpdate`, and every fighter spawned so far is framed again, including ones placed against older poses. A body that has been destroyed is skipped. A ground miss still leaves the fighter at the viewport point, as it does today. The comment on `LateUpdate` now says that the lineup is matched to the camera as well as the overlay. `Describe` and the order of `placed` do not change, so the autotest readout of keys matches as before.

A test should move the title camera after the lineup is built. After a frame, each fighter's horizontal viewport position should still be close to its slot (0.42, 0.685 and 0.95 for three fighters). It should also check that a camera that never moves leaves the fighters' transforms untouched.

@@ -52,6 +52,13 @@
         Camera overlay;
         int layer;
         int maskBefore;
+        // Each fighter with its viewport slot, and the title camera pose they were last framed for, so the lineup
+        // can follow the camera when it moves.
+        readonly List<(Transform body, float vx, float depth)> slots = new List<(Transform, float, float)>();
+        bool framed;
+        Vector3 framedPos;
+        Quaternion framedRot;
+        float framedFov;
 
         IEnumerator Start()
         {
@@ -94,29 +101,54 @@
                 // which also avoids dividing by zero.
                 float vx = Mathf.Lerp(leftX, rightX, defs.Count == 1 ? 0.5f : i / (float)(defs.Count - 1));
                 float depth = 11f + (i % 2 == 0 ? 0f : 1.6f); // alternating 11m / 12.6m in front of the camera
-                var feet = cam.ViewportToWorldPoint(new Vector3(vx, 0.1f, depth));
-                // Looks for ground from 5m above the point to 10m below it. On a miss, the fighter
-                // stays at the viewport point.
-                if (Physics.Raycast(feet + Vector3.up * 5f, Vector3.down, out var hit, 15f, LayerIndex.world.mask))
-                    feet = hit.point;
-                var toCamera = cam.transform.position - feet;
-                toCamera.y = 0f;
-                // A fighter almost straight below the camera has no usable flat direction, so it
-                // faces back along the camera's forward axis instead.
-                if (toCamera.sqrMagnitude < 0.01f) toCamera = -cam.transform.forward;
-
-                SpawnFighter(def, feet, Quaternion.LookRotation(toCamera.normalized, Vector3.up));
+                Frame(cam, vx, depth, out var feet, out var facing);
+                SpawnFighter(def, feet, facing);
+                // SpawnFighter parents the new fighter under this object, so it is the last child.
+                slots.Add((transform.GetChild(transform.childCount - 1), vx, depth));
                 yield return null;
             }
         }
 
-        // Keep the overlay matched to the title camera.
+        // The ground point and camera-facing rotation for a fighter at viewport x vx, depth metres in front of cam.
+        static void Frame(Camera cam, float vx, float depth, out Vector3 feet, out Quaternion facing)
+        {
+            feet = cam.ViewportToWorldPoint(new Vector3(vx, 0.1f, depth));
+            // Looks for ground from 5m above the point to 10m below it. On a miss, the fighter
+            // stays at the viewport point.
+            if (Physics.Raycast(feet + Vector3.up * 5f, Vector3.down, out var hit, 15f, LayerIndex.world.mask))
+                feet = hit.point;
+            var toCamera = cam.transform.position - feet;
+            toCamera.y = 0f;
+            // A fighter almost straight below the camera has no usable flat direction, so it
+            // faces back along the camera's forward axis instead.
+            if (toCamera.sqrMagnitude < 0.01f) toCamera = -cam.transform.forward;
+            facing = Quaternion.LookRotation(toCamera.normalized, Vector3.up);
+        }
+
+        // Keep the overlay, and the lineup, matched to the title camera.
         void LateUpdate()
         {
             if (!overlay || !sceneCamera) return;
             // CopyFrom only took a snapshot, so the pose and field of view are copied every frame.
             overlay.transform.SetPositionAndRotation(sceneCamera.transform.position, sceneCamera.transform.rotation);
             overlay.fieldOfView = sceneCamera.fieldOfView;
+
+            // When the title camera moves, every fighter is re-placed in its viewport slot so the lineup stays
+            // framed instead of being left behind in the world. A still camera costs nothing.
+            var ct = sceneCamera.transform;
+            if (slots.Count == 0 || (framed && (ct.position - framedPos).sqrMagnitude < 0.0001f
+                && Quaternion.Angle(ct.rotation, framedRot) < 0.1f
+                && Mathf.Abs(sceneCamera.fieldOfView - framedFov) < 0.01f)) return;
+            foreach (var s in slots)
+            {
+                if (!s.body) continue;
+                Frame(sceneCamera, s.vx, s.depth, out var feet, out var facing);
+                s.body.SetPositionAndRotation(feet, facing);
+            }
+            framed = true;
+            framedPos = ct.position;
+            framedRot = ct.rotation;
+            framedFov = sceneCamera.fieldOfView;
         }
 
         void OnDestroy()
